An infNFe record whose line ends after chave is treated as faulty. The chave is written, but "Falta Campos" is recorded as well, although unidRat is optional. A record with no text at all fares worse: the conversion throws and leaves an infNFe element open in the output.

Short records should be judged by what is really required. A line without unidRat should convert with no error. A record without chave, including an empty one, should be reported as "Falta Campos" with a detail that names chave, and the element should still be closed. Complete lines must convert as they do today.

The trouble is that the code treats the length of the line as if both fields were mandatory. It reads `fields[chave]` and then `fields[unidRat]`, positions 1 and 2, with nothing in between that asks whether the second one exists. `AddOptionalTag` can only be lenient about a value it receives, and the index expression fails before the call is made. The comment beside it admits as much: a line with two fields writes chave, then throws and records "Falta Campos". So a sender who leaves out an optional value gets a complaint about a record that is complete.

A second gap sits one line above the `try`. The `ReadLine().Split(Separator)` expression runs after `<infNFe>` has been appended but before the `try` is entered. `StringReader.ReadLine` returns null when there is no text, so an empty record raises a `NullReferenceException` that neither the catches nor the `finally` can handle. That contradicts the header comment, which says exceptions go to the engine and the element stays balanced. Both gaps are the same question, namely what a short record means, so I want to settle them together.

Take a record with two fields, a leading identifier and the chave 123. Today `fields` has length 2, chave goes to `AddTag`, and `fields[2]` throws, so the error is recorded. With the new lines, `fields.Length > unidRat` is 2 > 2, which is false, so `AddOptionalTag` is skipped and the block finishes normally. With a third field of 10.00 the test is 3 > 2 and the same call is made with the same value as now.

Now take an empty record. Today the null line throws outside the `try` and the builder is left ending in `<infNFe>`. With the new lines, `ReadFields` returns an empty array inside the `try`, `RequiredField` finds 1 >= 0 and throws, and the existing catch for `IndexOutOfRangeException` reports it. The output is then an empty but closed element. A record holding only the identifier takes the same path with 1 >= 1; it is already caught today, but with the runtime's general remark about array bounds as its detail.

That detail is worth improving while I am here, because "Falta Campos" alone does not say which field is absent. Once unidRat may be missing, chave is the only field this command can miss, and the message can say so: "Campo obrigatório ausente: chave". I keep the exception type as `IndexOutOfRangeException` so the existing catch goes on deciding the category. Creating the error directly at the check would need a second copy of the reporting call, and would also need a way to skip the rest of the block.

I considered passing an empty string to `AddOptionalTag` when the field is absent. It probably ignores empty values, since that is the natural meaning of an optional tag, but that would have to be checked. Not calling it at all needs no such assumption. Padding the array to three entries has a worse flaw: it would hide a missing chave behind an empty value and change which error comes out.

A line that has the separator after chave but nothing behind it is a different case. It splits into three fields, the last one empty, so it still reaches `AddOptionalTag` exactly as today. I leave that alone, and equally any fields beyond the third, which are not read before or after. The comments need care too: the header and the summary on the positions should say that the line may end after chave, and the remark describing the old failure has to go.

Tests should pin four shapes: identifier, chave and unidRat; identifier and chave; identifier alone; and empty text. The first two should record no missing-field error, and the second should produce no unidRat element. The last two should each record one "Falta Campos" whose detail names chave, with the output being exactly `<infNFe></infNFe>`. The empty case should also assert that nothing escapes from `Execute`.

@@ -1,7 +1,8 @@
 /*
  * Writes a complete <infNFe> element from the first line of the record data, with a required chave
- * followed by an optional unidRat. Index and other exceptions are reported to the engine rather
- * than thrown. A finally writes the closing tag, so the element stays balanced after an error.
+ * followed by an optional unidRat. The line may end after chave. A missing chave, an empty record
+ * and other exceptions are reported to the engine rather than thrown. A finally writes the closing
+ * tag, so the element stays balanced after an error.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// These are positions in the split line, and index 0 is not read.
+        /// Only chave has to be present, the line may end before unidRat.
         /// </summary>
         private static readonly Int32 chave = 1;
 
@@ -33,13 +35,16 @@
             using (var strReader = new StringReader(Data))
             {
                 sb.Append("<infNFe>");
-                String[] fields = strReader.ReadLine().Split(Separator);
                 try
                 {
-                    AddTag("chave", fields[chave], sb, ConhecimentoAquavDetContInfDocInfNFe, "<infNFe>");
-                    // The optional value still needs its position in the array. A line with two
-                    // fields writes chave, then fields[2] throws and "Falta Campos" is recorded.
-                    AddOptionalTag("unidRat", fields[unidRat], sb);
+                    String[] fields = ReadFields(strReader);
+                    AddTag("chave", RequiredField(fields, chave, "chave"), sb,
+                        ConhecimentoAquavDetContInfDocInfNFe, "<infNFe>");
+                    // A line that ends after chave is complete, so there is nothing to report.
+                    if (fields.Length > unidRat)
+                    {
+                        AddOptionalTag("unidRat", fields[unidRat], sb);
+                    }
                 }
                 catch (IndexOutOfRangeException e)
                 {
@@ -63,5 +68,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits the first line of the record. An empty record has no line and gives no fields.
+        /// </summary>
+        private String[] ReadFields(StringReader strReader)
+        {
+            String line = strReader.ReadLine();
+            return line == null ? new String[0] : line.Split(Separator);
+        }
+
+        /// <summary>
+        /// Returns a field that must be present. When the line is too short, the exception is
+        /// reported by Execute as "Falta Campos" and its message names the missing field.
+        /// </summary>
+        private static String RequiredField(String[] fields, Int32 index, String name)
+        {
+            if (index >= fields.Length)
+            {
+                throw new IndexOutOfRangeException("Campo obrigatório ausente: " + name);
+            }
+
+            return fields[index];
+        }
     }
 }
